The Cargos tab can be put into the build menu but never taken out again. When a player turns ShowCargoTab or the whole mod off during a session, the install step refuses to add a tab, but a tab that is already there stays. Its piece list, its button, its Q/E tab entry and the recorded tab index all remain.

We need a removal path that leaves the menu exactly as it was before the install. It must refuse, with a log line, whenever removing the tab would shift the indices of other tabs. After a removal, a later install on the same menu should work again.

The installer only moves in one direction. Install runs SettingsBlocker, then MembersBlocker, then MenuParts.Blocker. If all three pass, AddTab clones the last tab button into the container and relabels it. Register then appends a CargoPieceList and the button at the same index, adds a TabHandler.Tab entry when there is a handler, and sets CargoTab.Index and CargoTab.InstalledOn. Nothing undoes any of those steps. SettingsBlocker returns a string such as "EnableMod True, ShowCargoTab False", and Install logs "Cargos tab not added: …" and returns. That only prevents new work. It leaves an existing tab, its list, its handler entry and the recorded index untouched, so CargoTab keeps polling a tab the user has switched off.

Take a concrete menu with five game lists and five buttons. Blocker passes because the counts are equal. Register takes index 5 from Lists.Count before appending, so the lists grow to 6, the buttons grow to 6, CargoTab.Index becomes 5 and InstalledOn becomes the menu. If the setting is then turned off, nothing shrinks back. The lists and buttons stay at 6 and Index stays 5.

I want an Uninstall(BuildUi) next to Install, built the same way: a chain of blockers, each logged, and one action that runs only when no blocker remains. The first check is that this menu is the one we installed on. If CargoTab.Index is negative, InstalledOn differs from the given menu, or the menu is null, the blocker is "not installed on this menu". Otherwise MembersBlocker runs, because the removal needs the reflected fields and SelectPieceList just as the install does. ReadParts then builds a MenuParts from the same fields. Reusing MenuParts keeps the rule that its lists are the menu's own lists, so removing from them changes the menu directly.

The removal needs its own check on MenuParts, next to Blocker. Blocker cannot be reused because it answers the opposite question: it treats an existing CargoPieceList as "already installed". The new check, RemovalBlocker(index), requires several things. Lists, Buttons and Container must be present. The index must be in range of both lists. The entry at that index must still be a CargoPieceList, and the button there must still be a live button whose GameObject carries the clone name. Finally, the Cargos tab must still be the last list and the last button, with equal counts.

That last condition matters most. The comments in Blocker and Register explain that each button selects the list at its own position. Our own listener captures index, and the game's buttons probably capture theirs the same way. Removing an entry from the middle would therefore make every later button select the wrong list. Suppose another mod appends a seventh list and button after ours. The lists are then 7, the index is 5, and 5 is not 7 − 1, so the check reports "tabs were added after the Cargos tab (lists 7, buttons 7, container True, handler True)" and nothing is touched. Refusing is better than reindexing someone else's listeners, which this file has no business doing.

I considered removing the tab by searching for any CargoPieceList rather than trusting CargoTab.Index. I decided against it. Register sets the index deliberately as the last step, and a mismatch between the recorded index and what sits there is exactly the kind of drift that should stop the removal rather than be guessed around.

The removal itself, RemoveTab, undoes Register and AddTab in reverse order. It first resets CargoTab.Index to -1 and InstalledOn to null. The Register comment says Tick polls only once Index is non-negative and InstalledOn matches, so clearing these first stops polling before the list disappears. I am updating that comment so it describes the mirrored order.

Next, RemoveTab moves the menu onto list 0 through SelectPieceList, passing the same false flag the click handler passes. BuildUi probably remembers its selected list by index. If the Cargos list was selected, leaving that index behind after the list is gone would point past the end. List 0 is always a game list: Blocker demanded at least one button and equal counts before the append, so the Cargos index is at least 1. The cost is that a player sitting on another tab lands on the first one. That seems acceptable for something that happens only when a setting changes.

After that, RemoveTab removes the handler entries whose m_button is our button. It uses RemoveAll and keeps the count for the log, because the handler may be null or may have had no entry added; Register only warns in that case. It then removes the button and the list at the index.

The clone's GameObject needs care. Unity's Destroy is deferred to the end of the frame, and CargoTabLayout.ReLayout runs immediately afterwards. That layout code finds the Cargos tab by name among the container's children, so a child still attached would be counted. Detaching the clone with SetParent(null, false) before Destroy means the relayout sees only the game's tabs and the container's childCount in the log is already correct. I prefer this to DestroyImmediate on the whole button. Restyle uses DestroyImmediate only for components, and a detached object that is destroyed later is the gentler choice.

One thing still has to be checked. ReLayout must spread the remaining tabs back over the strip when it finds no Cargos tab. If it returns early in that case, the game's tabs would keep the narrower widths it gave them.

For the header and the class summary, I am adding a sentence and a bullet about removal so the file's own description matches what it now does.

Uninstall is a new internal entry point, and existing callers keep working unchanged. Install, UpdatePieceButtons and TabObjectName behave exactly as before, and no setting or stored data changes. The place that reacts to the setting being switched off probably lives in CargoTab and still has to call Uninstall with the installed menu. That wiring is outside this installer.

Consider the round trip on the five-list menu. After Uninstall, the lists and buttons are back at 5, the handler's tab list no longer holds our button, Index is -1 and InstalledOn is null. Calling Uninstall again reports "not installed on this menu (tab index -1)" and changes nothing. If the setting goes back on, Install sees no CargoPieceList and equal counts of 5, and installs at index 5 again with a fresh clone.

A test should cover several cases. The first is that round trip on a fake menu: counts, handler entries, Index and InstalledOn after each step. Uninstall must refuse on a menu other than InstalledOn. It must refuse when an extra list and button follow ours, and leave all counts intact. It must refuse when the entry at the index is no longer a CargoPieceList. Finally, with a null handler the removal must still succeed and report 0 tab entries.

@@ -5,7 +5,8 @@
  * tab button into the tab container and relabels it. It appends a CargoPieceList with the button
  * at the same index, adds a TabHandler entry when there is a handler, and records that index and
  * menu in CargoTab. It then asks CargoTabLayout to share the strip's width. CargoTab later
- * rebuilds the grid through UpdatePieceButtons.
+ * rebuilds the grid through UpdatePieceButtons. Uninstall takes the tab back out of the menu it was
+ * installed on, but only while it is still the last list and button, so no other tab's index moves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     //  * restyles that clone (strips its Localize, labels it)
     //  * registers it: appended piece list + click handler + tab entry
     //  * asks CargoTabLayout to re-layout the tab strip
+    //  * on request removes it again: list, button, tab entry and clone
     //
     // BuildUi's private members are reached by reflection
     internal static class CargoTabInstaller
@@ -117,6 +119,29 @@
                 return blocker;
             }
 
+            // Why the Cargos tab at index cannot be taken back out, or null when it can
+            internal string RemovalBlocker(int index)
+            {
+                // The tab must still be where Register put it and be the last list and button:
+                // taking anything out of the middle would shift the index every later button
+                // selects.
+                bool complete = Lists != null && Buttons != null && Container != null;
+                string blocker;
+                if (!complete)
+                    blocker = "build menu structure not as expected (" + this + ")";
+                else if (index < 0 || index >= Lists.Count || index >= Buttons.Count)
+                    blocker = "tab index " + index + " out of range (" + this + ")";
+                else if (!(Lists[index] is CargoPieceList) || Buttons[index] == null ||
+                         Buttons[index].gameObject.name != CloneName)
+                    blocker = "tab index " + index + " no longer holds the Cargos tab";
+                else if (index != Lists.Count - 1 || Lists.Count != Buttons.Count)
+                    blocker = "tabs were added after the Cargos tab (" + this + ")";
+                else
+                    blocker = null;
+                ModLog.Verbose("MenuParts.RemovalBlocker: " + (blocker ?? "none"));
+                return blocker;
+            }
+
             public override string ToString()
             {
                 string result =
@@ -146,6 +171,24 @@
                 return;
             }
             AddTab(ui, parts);
+        }
+
+        // Takes the Cargos tab back out of the menu it was installed on, leaving the menu's lists,
+        // buttons and tab entries as they were before Install; logs and stops on the first blocker.
+        internal static void Uninstall(BuildUi ui)
+        {
+            // The settings are not checked: removal is what follows the switch being turned off.
+            string blocker = ui == null || CargoTab.Index < 0 || CargoTab.InstalledOn != ui
+                ? "not installed on this menu (tab index " + CargoTab.Index + ")"
+                : MembersBlocker();
+            MenuParts parts = blocker == null ? ReadParts(ui) : null;
+            blocker = blocker ?? parts.RemovalBlocker(CargoTab.Index);
+            if (blocker != null)
+            {
+                ModLog.Info("Cargos tab not removed: " + blocker);
+                return;
+            }
+            RemoveTab(ui, parts, CargoTab.Index);
         }
 
         // The user's switch
@@ -217,6 +260,34 @@
             UnityEngine.Object.Destroy(clone);
         }
 
+        // Undoes Register and AddTab in reverse order; RemovalBlocker guaranteed the tab is last
+        private static void RemoveTab(BuildUi ui, MenuParts parts, int index)
+        {
+            // Cleared first, so CargoTab.Tick stops polling before the list disappears.
+            CargoTab.Index = -1;
+            CargoTab.InstalledOn = null;
+
+            // Moves the menu off the Cargos list while it still exists; list 0 is always a game
+            // list, since the Cargos list was appended after at least one other.
+            M_SelectPieceList.Invoke(ui, new object[] { 0, false });
+
+            Button btn = parts.Buttons[index];
+            TabHandler handler = parts.Handler;
+            int entries = handler != null && handler.m_tabs != null
+                ? handler.m_tabs.RemoveAll(t => t.m_button == btn)
+                : 0;
+            parts.Buttons.RemoveAt(index);
+            parts.Lists.RemoveAt(index);
+
+            // Detached before the deferred Destroy, so the re-layout no longer counts the clone.
+            GameObject clone = btn.gameObject;
+            clone.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(clone);
+            CargoTabLayout.ReLayout(parts.Container);
+            ModLog.Info("Cargos tab removed from the build menu (tab index " + index + ", " +
+                        parts.Container.childCount + " tabs, " + entries + " tab entries).");
+        }
+
         // Strips the clone's localized label and applies our own
         private static void Restyle(GameObject go, Button btn)
         {
@@ -267,7 +338,8 @@
                             "cycling and highlight may not.");
 
             // Set last, after the list and button are in place; CargoTab.Tick polls only once
-            // Index is non-negative and InstalledOn matches the menu.
+            // Index is non-negative and InstalledOn matches the menu. RemoveTab mirrors this and
+            // clears them first.
             CargoTab.Index = index;
             CargoTab.InstalledOn = ui;
             ModLog.Verbose($"CargoTabInstaller.Register: tab index {index}, " +
